After "calculate selected" or "copy to new year" the list is rebuilt and every check mark is gone. Someone who has picked a set of quantities, calculated them and now wants to copy the same set has to find and check each row again, and can easily miss one. The quantities that were checked when either action finished should still be checked in the rebuilt list, even if the rows come back in a different order. Any other load of the list should start unchecked, as it does today. A copy should also rebuild the list once, not twice.

Both bulk actions end the same way. They hide the progress bar, show the count and call Reload. FillData then writes each row again, and the first cell it writes is column 0 with a constant false. That constant is where the marks are lost: whatever the user has checked, the row comes back unchecked, and the set that the action has just worked on can no longer be seen in the grid.

For an ordinary load the constant is right, because a fresh list should not arrive with rows already picked for a bulk action. The trouble is only that FillData cannot tell an ordinary load from the rebuild after calculating or copying. So I want a small piece of state that says which rows deserve a mark, filled only for the length of such a rebuild and empty the rest of the time.

Take three quantities with the ids q1, q2 and q3, of which q1 and q3 are checked, and run a calculation. Under the present lines column 0 receives false, false, false after the Reload. Under the new lines mCheckedOids holds q1 and q3 while Reload runs, so FillData writes true, false, true. Copying the same pair afterwards then needs no new clicks in the grid.

I match by ObjectID and not by row number. Suppose the rebuilt list arrives as q3, q1, q2. Remembering positions 0 and 2 would check q3 and q2, which puts a mark on a quantity the user never chose, and the next copy would act on it. With ids the result is true, true, false, which is the original choice in its new order. An id that does not come back at all simply matches nothing.

The marks are read from the grid immediately before Reload, in one new method, ReloadKeepingChecks, that both actions call. Collecting them inside each action's own loop would mean writing the same bookkeeping twice. It would also record only the rows the loop had reached if it ended early. Reading the whole column at the end covers every checked row, whether or not it was processed. The method uses a local index for this walk, so it does not move mPos itself.

Reading the column needs the same translation that the grid requires elsewhere, since a visible row and a data row can differ when the grid is sorted. The helper converts each index with CellToDataRowIndex and uses the result both for the check box and for the entry in mBos. Using the raw index for one of them and the converted index for the other would pair a mark with the wrong quantity.

A quantity that is still new is left out of the remembered set. It has no stored row that a reload could bring back under a known id, and an empty id might match some other unsaved entry by accident. Its mark is therefore not carried over, which seems right for something that the rebuilt list probably does not contain anyway.

CopyToNewYear needs its own correction. It calls CopyToNewYearSelected, which already ends with a Reload, and then reloads a second time. If I left that second call in place, it would run with an empty set and wipe the marks that the first rebuild had just restored, so calculating would keep them and copying would not. Dropping it fixes that and also spares one full load of the list after each copy. The frame and the form both start the copy through CopyToNewYear, so they get a current list as before.

The remembered ids must not outlive the rebuild. If they stayed, a user could uncheck q3, refresh the list and find q3 checked again. For that reason the helper empties the set in a finally block, which also covers a Reload that throws. In FillData I test the count first, so an ordinary load does not even read the ObjectID for this purpose and writes false exactly as it does now.

A plain list of strings is enough to hold the ids. The lookup is linear, so with many checked rows each filled row costs a short scan, but that is string comparison in memory and happens only on these two rebuilds. Two alternatives appeal less. Making Reload itself always keep the marks would change every refresh, and writing the marks in a second pass after Reload would put knowledge of column 0 in one more place than FillData.

One consequence is worth stating: after a calculation the old set stays checked, so someone who wants a different set has to clear it first. The frame already offers select all, unselect all and reverse through mGridHelper, so that is one click. One assumption still has to be checked: the base Reload should fill the rows through FillData before it returns. That is probably so, but if rows were filled later, the set would already be empty and they would come back unchecked, as they do today.

A test should check q1 and q3, run each of the two actions and expect those two rows, and only those, to be checked afterwards. It should repeat this with the rows returned in another order and with q3 missing from the new list. It should also call Reload directly after that and expect no marks, and it should confirm that one accepted copy loads the list once. The comments on FillData and CalcSelectedQuantities need to follow, because the statement that column 0 is always reset stops being true.

@@ -73,6 +73,12 @@
 		
 		private string mCodePrevi2CostingYear;
 		
+		/// <summary>
+		/// Object ids of the rows that FillData has to show as checked. Filled only while
+		/// ReloadKeepingChecks runs and empty otherwise, so every other load starts unchecked.
+		/// </summary>
+		private readonly List<string> mCheckedOids = new List<string>();
+		
 		public readonly List<string> mHeader;
 		
 		/// <summary>
@@ -169,7 +175,8 @@
 		}
 		
 		/// <summary>
-		/// Writes the single grid row at mPos. Column 0 is reset to unchecked, columns 1 to 7 hold
+		/// Writes the single grid row at mPos. Column 0 is reset to unchecked, unless
+		/// ReloadKeepingChecks is running and the row was checked before. Columns 1 to 7 hold
 		/// code, description, type text, unit code, unit decimals and the validity dates. Columns 8
 		/// to 19 and 22 come from the value summary and columns 20 and 21 from the status methods.
 		/// The writes run inside a Guard scope over the document controller, which is left on every
@@ -186,7 +193,9 @@
 				using (Guard guard = new Guard(mDocumentController))
 				{
 					costingQuantity = GetSelected();
-					mGrid.SetCellValue(0, mPos, false);
+					// The id is looked up only while check marks are being carried over a reload.
+					bool isChecked = mCheckedOids.Count > 0 && mCheckedOids.Contains(costingQuantity.ObjectID);
+					mGrid.SetCellValue(0, mPos, isChecked);
 					mGrid.SetCellValue(1, mPos, costingQuantity.CostingQuantityShort.Code);
 					mGrid.SetCellValue(2, mPos, costingQuantity.CostingQuantityShort.Description.GetString());
 					mGrid.SetCellValue(3, mPos, mTypes.Strings[(int)costingQuantity.CostingQuantityShort.Type]);
@@ -937,7 +946,8 @@
 		
 		/// <summary>
 		/// Calculates only the checked rows. Unlike CalcAllQuantities, an empty plan variant is
-		/// passed on without a message.
+		/// passed on without a message. The checked rows are still checked in the reloaded list,
+		/// so the same quantities can be copied next.
 		/// </summary>
 		public void CalcSelectedQuantities()
 		{
@@ -994,7 +1004,7 @@
 				}
 				HideProgressBar();
 				MessageBox.Show(mTexts.Strings[4] + num.ToString());
-				Reload();
+				ReloadKeepingChecks();
 			}
 		}
 		
@@ -1009,8 +1019,9 @@
 			{
 				return;
 			}
+			// The list is reloaded in there. A further plain Reload here would drop the check
+			// marks again.
 			CopyToNewYearSelected();
-			Reload();
 		}
 		
 		/// <summary>
@@ -1058,7 +1069,35 @@
 				}
 				HideProgressBar();
 				MessageBox.Show(mTexts.Strings[4] + num2.ToString());
+				ReloadKeepingChecks();
+			}
+		}
+		
+		/// <summary>
+		/// Reloads the list and checks the rows again that are checked now, so that a further bulk
+		/// action can run on the same quantities. Rows are matched by object id and not by
+		/// position, because the reloaded list can have another order or lack some of them.
+		/// </summary>
+		private void ReloadKeepingChecks()
+		{
+			mCheckedOids.Clear();
+			for (int i = 0; i < mBos.Count; i++)
+			{
+				int dataRow = mGrid.CellToDataRowIndex(i);
+				// A new quantity has no stored id under which the reload could return it.
+				if (mGrid.GetCellValueAsBool(0, dataRow) && !mBos[dataRow].IsNew())
+				{
+					mCheckedOids.Add(mBos[dataRow].ObjectID);
+				}
+			}
+			try
+			{
 				Reload();
+			}
+			finally
+			{
+				// Later loads must not bring back marks the user has removed in the meantime.
+				mCheckedOids.Clear();
 			}
 		}
 
